When a GM block holder loses a slot, the matching child visual vanishes on the next frame. When a slot fills or a preview appears, its child pops into view at whatever size and place it last had. Deleting the last block is even more abrupt: the holder goes back to its pool in the same call. The holder should grow each child in when its slot becomes shown and shrink it out when the slot is cleared. The remaining children should close the gap while that happens. When the last block is deleted, the holder should wait until its final child has shrunk out before returning to the pool.

Today Update drives every child directly from the data. Each frame it calls SetActive on children 0, 1 and 2 according to whether the cinematic, atmosphere or marker slot, or its preview, is filled. It then stacks the active children from 0.4 upward in steps of 0.52. A slot that empties therefore has its child switched off on the very next frame. A slot that fills has its child switched on at full size, and OnEnable snaps active children to the base only when the whole holder is re-enabled. Only the vertical slide is animated. The appearance and disappearance of each visual are not.

The last deletion is harsher still. DeleteAtmosphere, DeleteMarker and DeleteCinematic all end in CheckDelete. When all three slots are null, CheckDelete calls ForceReturnToFactory at once. OnReturnToFactory then deactivates every child in the same call, so the holder and its last visual disappear together the moment a GM clicks delete.

I want both directions to be animated. Each child gets a growth factor between 0 and 1, and its localScale becomes the recorded full scale multiplied by that factor. A shown slot moves its factor toward 1 and a cleared slot moves it toward 0. A child is deactivated only when its factor reaches exactly 0, and at that point its scale is restored so the next show starts from a known state. Mathf.MoveTowards with a per-second speed suits this better than reusing the existing Lerp factor. A Lerp toward zero never actually arrives, so there would be no clean moment to deactivate the child or return the holder. MoveTowards lands on 0 or 1 exactly. I expose the speed as a serialized field, 6 by default. At 60 fps the step is about 0.1 per frame, so a full grow or shrink takes roughly ten frames, about a sixth of a second.

I record the full scales lazily. The array is filled the first time OnEnable or Update runs, and again if its length no longer matches _blocks. I prefer this to adding an Awake, because the base factory class may well define its own Awake and a second one here could shadow it. OnEnable already exists in this class and runs when the object is instantiated, when the children still have their prefab scales. At capture, a child that is already active gets growth 1 and an inactive one gets growth 0, so nothing visibly jumps on the first frame.

Layout needs one decision: where does a shrinking child sit in the stack? If it kept its step, the other children would wait for it before closing the gap, and the stack would feel sluggish. Instead, a child whose slot is cleared leaves the stack at once and shrinks where it stands, and the stacking counts only shown slots. Take a holder with an atmosphere and a marker. The atmosphere child sits near 0.4 and the marker child near 0.92. Today, deleting the atmosphere makes child 1 vanish and the marker slide toward 0.4. With the new lines, child 1 shrinks in place near 0.4 over about ten frames while the marker already slides toward 0.4, so the two briefly overlap as one fades into the other. I find that acceptable and more lively than waiting.

For growing in, a child that becomes shown while inactive gets growth 0 and localPosition zero before it is activated. It then rises from the base while it scales up, the same motion OnEnable already produces for a re-enabled holder. If a slot is shown again while its child is still shrinking, the child is still active. Its factor simply turns around and heads back to 1 from wherever it was, with no pop.

The deferred return is the part most likely to surprise. CheckDelete keeps its all-empty test, but it no longer always returns at once. If the holder is not isActiveAndEnabled, Update will never run to finish the job, so CheckDelete returns it immediately as today. It does the same if no child is active, because there is nothing to animate. Otherwise it sets a pending flag. Update then returns the holder once no child is active, after the shrink has completed. A small helper that reports whether any child is active serves both places.

Example: a holder holds only a marker, and the GM deletes it. Today MarkerManager.RemoveMarker runs, MarkerBlock becomes null, CheckDelete finds all slots empty and ForceReturnToFactory runs in the same call. With the new lines, the unregistering and the null change event happen exactly as before. The marker child then shrinks through 0.9, 0.8 and onward at 60 fps until it reaches 0 about ten frames later and is deactivated. Update sees no active child while the return is pending and only then calls ForceReturnToFactory.

A pending holder must not be sent back if it gets reused in the meantime. The placement tools call TryAddingAtmosphere and its siblings on whatever holder they target. GmBlockManager also assigns the block properties directly, for example block.AtmosphereBlock = gmBlock. Rather than touching every add path, Update clears the pending flag whenever any of the three blocks is non-null. The return condition therefore only fires for a holder that is still completely empty. A preview keeps its child active, so a hovered pending holder waits until the preview is cleared and the child has shrunk out. That seems right.

Release still calls ForceReturnToFactory behind its _released guard. OnReturnToFactory now resets the pending flag, and so does OnHire, so a holder released mid-shrink, or re-hired from the pool, starts clean. OnReturnToFactory keeps its order: it clears events, clears data and hides every child at once. It additionally restores each child's full scale and zeroes its growth, so a pooled holder never comes back with half-shrunk children. I call the lazy capture there first, in case the holder is returned before it was ever enabled. In that case the recorded scales are still the prefab's.

What callers notice is timing. DeleteAtmosphere and its siblings still unregister the block and fire the change event with null synchronously, and the slot getters return null immediately afterwards, as the delete buttons expect. The holder, however, stays in the world a few frames longer, with its change listeners still attached until the return finally runs. Anything that looks up holders by position during that window may find this one instead of hiring a new one. That is probably harmless, because filling it cancels the return, but it still has to be checked against how GmBlockManager finds holders.

For children beyond index 2, I keep today's behaviour of leaving their active state alone. The slot test for those indices just reports their current activeSelf. They keep stacking as before and are never shrunk. The marker spin logic is untouched and still keyed on markerBlock and _blocks[2]. I also update the header comment, the DeleteAtmosphere summary, the OnEnable summary and the layout comment in Update, since each of them would otherwise describe instant hiding or an immediate return.

A test should pin down several things. A deleted last block leaves the holder hired until its child's growth reaches 0, and it is returned exactly once after that. Adding a block, through TryAdding or the property setter, during the shrink cancels the return. A disabled holder is still returned immediately. Clearing one slot out of two makes the other child head to 0.4 right away. After OnReturnToFactory, every child is inactive with its recorded scale and the pending flag is false.

@@ -2,9 +2,9 @@
  * Pooled holder in the world that carries at most one atmosphere, marker and cinematic block, plus
  * an uncommitted preview of each. Adding a block fills an empty slot, fires the matching change
  * event and registers the block with GmBlockManager or MarkerManager. Deleting unregisters it and,
- * once all three slots are empty, sends the holder back to its factory. Each frame, Update shows a
- * child visual for every filled or previewed slot, stacks the visible ones and spins the marker
- * child.
+ * once all three slots are empty, sends the holder back to its factory after its last child visual
+ * has shrunk out. Each frame, Update grows in a child visual for every filled or previewed slot,
+ * shrinks out the ones no longer needed, stacks the shown ones and spins the marker child.
  */
 using System;
 
@@ -28,6 +28,13 @@
         private float _spinOutSpeed = 2000;
 
         /// <summary>
+        /// Share of a child's full size gained or lost per second when its slot is shown or
+        /// cleared; at 6 and 60 fps, a child grows in or shrinks out in about ten frames.
+        /// </summary>
+        [SerializeField]
+        private float _scaleSpeed = 6f;
+
+        /// <summary>
         /// Child visuals indexed 0 cinematic, 1 atmosphere and 2 marker, so Update needs at least
         /// three entries.
         /// </summary>
@@ -43,6 +50,10 @@
         public event Action<CinematicBlock>     OnCinematicChange;
 
         private bool _released;
+        private bool _returnPending;
+
+        private Vector3[] _blockScales;
+        private float[]   _blockGrowth;
 
         private AtmosphereBlock atmosphereBlock;
         private MarkerBlock     markerBlock;
@@ -111,6 +122,7 @@
         protected override void OnHire()
         {
             _released = false;
+            _returnPending = false;
             base.OnHire();
         }
 
@@ -204,7 +216,7 @@
 
         /// <summary>
         /// Unregisters the block before clearing the slot; if this was the last filled slot,
-        /// CheckDelete returns the holder to its factory.
+        /// CheckDelete returns the holder to its factory, at once or after its children shrink out.
         /// </summary>
         public void DeleteAtmosphere()
         {
@@ -242,19 +254,85 @@
             }
         }
 
+        /// <summary>
+        /// Once every slot is empty, the holder goes back to its factory straight away if it has
+        /// nothing left to animate or cannot run Update; otherwise Update returns it after the
+        /// last child has shrunk out.
+        /// </summary>
         private void CheckDelete()
         {
             if (AtmosphereBlock == null && markerBlock == null && CinematicBlock == null)
             {
-                ForceReturnToFactory();
-            }
-        }
-
-        /// <summary>
-        /// Snaps visible children back to the base so Update slides them up into place again.
+                if (!isActiveAndEnabled || !AnyChildVisible())
+                {
+                    _returnPending = false;
+                    ForceReturnToFactory();
+                    return;
+                }
+
+                _returnPending = true;
+            }
+        }
+
+        private bool AnyChildVisible()
+        {
+            for (var i = 0; i < _blocks.Length; i++)
+            {
+                if (_blocks[i].gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Children past the marker keep whatever active state they have.
+        /// </summary>
+        private bool IsSlotShown(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return CinematicBlock != null || PreviewCinematicBlock != null;
+                case 1:
+                    return AtmosphereBlock != null || PreviewAtmosphereBlock != null;
+                case 2:
+                    return markerBlock != null || PreviewMarkerBlock != null;
+                default:
+                    return _blocks[index].gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Records each child's full scale the first time it is needed; active children start
+        /// fully grown and inactive ones at zero.
+        /// </summary>
+        private void EnsureBlockScales()
+        {
+            if (_blockScales != null && _blockScales.Length == _blocks.Length)
+            {
+                return;
+            }
+
+            _blockScales = new Vector3[_blocks.Length];
+            _blockGrowth = new float[_blocks.Length];
+            for (var i = 0; i < _blocks.Length; i++)
+            {
+                _blockScales[i] = _blocks[i].localScale;
+                _blockGrowth[i] = _blocks[i].gameObject.activeSelf ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Records the children's full sizes on first use, then snaps visible children back to
+        /// the base so Update slides them up into place again.
         /// </summary>
         void OnEnable()
         {
+            EnsureBlockScales();
+
             for (var i = 0; i < _blocks.Length; i++)
             {
                 if (_blocks[i].gameObject.activeSelf)
@@ -266,22 +344,62 @@
 
         void Update()
         {
-            _blocks[0].gameObject.SetActive(CinematicBlock != null || PreviewCinematicBlock != null);
-            _blocks[1].gameObject.SetActive(AtmosphereBlock != null || PreviewAtmosphereBlock != null);
-            _blocks[2].gameObject.SetActive(markerBlock != null|| PreviewMarkerBlock != null);
-
-            // Visible children stack from 0.4 in steps of 0.52, so with all three shown they head
-            // to 0.4, 0.92 and 1.44, and hidden ones leave no gap. A lerp factor of deltaTime
+            EnsureBlockScales();
+
+            // A holder that holds a block again, however it got there, must not be returned.
+            if (AtmosphereBlock != null || markerBlock != null || CinematicBlock != null)
+            {
+                _returnPending = false;
+            }
+
+            // Shown children stack from 0.4 in steps of 0.52, so with all three shown they head
+            // to 0.4, 0.92 and 1.44. A child whose slot is cleared leaves the stack at once and
+            // shrinks out where it stands, so the others close the gap while it disappears; a
+            // newly shown child rises from the base while it grows in. A lerp factor of deltaTime
             // times 12 covers about a fifth of the remaining distance per frame at 60 fps.
             Vector3 blockLocalPosition = new Vector3(0, 0.4f, 0);
+            float scaleStep = _scaleSpeed * Time.deltaTime;
 
             for (var i = 0; i < _blocks.Length; i++)
             {
-                if (_blocks[i].gameObject.activeSelf)
-                {
-                    _blocks[i].localPosition = Vector3.Lerp(_blocks[i].localPosition, blockLocalPosition, Time.deltaTime * 12f);
+                Transform child = _blocks[i];
+
+                if (IsSlotShown(i))
+                {
+                    if (!child.gameObject.activeSelf)
+                    {
+                        _blockGrowth[i] = 0f;
+                        child.localPosition = Vector3.zero;
+                        child.gameObject.SetActive(true);
+                    }
+
+                    _blockGrowth[i] = Mathf.MoveTowards(_blockGrowth[i], 1f, scaleStep);
+                    child.localScale = _blockScales[i] * _blockGrowth[i];
+                    child.localPosition = Vector3.Lerp(child.localPosition, blockLocalPosition, Time.deltaTime * 12f);
                     blockLocalPosition.y += 0.52f;
                 }
+                else if (child.gameObject.activeSelf)
+                {
+                    _blockGrowth[i] = Mathf.MoveTowards(_blockGrowth[i], 0f, scaleStep);
+
+                    if (_blockGrowth[i] <= 0f)
+                    {
+                        child.gameObject.SetActive(false);
+                        child.localScale = _blockScales[i];
+                    }
+                    else
+                    {
+                        child.localScale = _blockScales[i] * _blockGrowth[i];
+                    }
+                }
+            }
+
+            // The last block was deleted earlier; hand the holder back once nothing is visible.
+            if (_returnPending && !AnyChildVisible())
+            {
+                _returnPending = false;
+                ForceReturnToFactory();
+                return;
             }
 
             // While this marker is hinted, its rotation follows the hint angle. Afterwards, a
@@ -340,15 +458,19 @@
 
         /// <summary>
         /// Clears listeners before data so the holder's own reset is not reported, then hides every
-        /// child; blocks are not unregistered from the managers here.
+        /// child at once at its full scale; blocks are not unregistered from the managers here.
         /// </summary>
         protected override void OnReturnToFactory()
         {
             ClearEvents();
             ClearData();
+            EnsureBlockScales();
+            _returnPending = false;
             for (var i = 0; i < _blocks.Length; i++)
             {
                 _blocks[i].gameObject.SetActive(false);
+                _blocks[i].localScale = _blockScales[i];
+                _blockGrowth[i] = 0f;
             }
             base.OnReturnToFactory();
         }
